When a batch of events cannot be delivered, its file stays on disk until the next writer is constructed, so in a long-running process one brief outage holds those events back until a restart. The startup resend is just as fragile: one network error or unreadable file abandons the rest. Stored events should go out from the running writer once the endpoint accepts events again, without flooding it with repeats of files it keeps refusing. Resending should stop when the writer is disposed or sending is ruled out. Write and Flush should still surface the same send errors.

Today a stored file gets exactly one chance per instance. The constructor calls ProcessExistingTelemetryFiles, which walks the files that survive pruning, posts each one and deletes it if SendMessageRequest returns true. Nothing in that method runs a second time. A batch that fails while the writer is running is not even part of that walk: SendBatch ignores the result of SendMessageRequest, disposes the batch and returns, and the file waits for some later instance's constructor.

For a tool that starts and exits often this is tolerable. For a process that stays up for days it is not, because a minute of refused requests turns into days of delay for the events caught in it. The information needed to do better is already at hand: SendBatch knows whether the batch went through, and the batch knows where its file is.

The startup walk has a second weakness. It has no exception handling, and the constructor drops the task it returns. If SendAsync throws because the network is down, or ReadAllTextAsync throws because one file cannot be opened, the loop ends there and no one observes it. The files behind that one are not tried again by this instance.

SendBatch has a related hole. Its batch.Dispose() sits after the awaited send, so an exception from the send skips it and the backing writer stays open. I need that file closed before anything can reread it, so disposal has to move into a finally block in any case. I keep the exception propagating, because whoever awaits Write or Flush gets it today and should go on getting it.

My approach is one in-memory queue of file paths that both sources feed. The startup walk prunes as before and queues the survivors; a batch that ends unsent queues its own file after it is disposed. One routine drains the queue, so there is a single place that reads, posts and deletes stored files, and a flag under a lock keeps it to one pass at a time. Taking a path out of the queue under that lock also means this writer never posts the same file from two places at once.

The trigger is a successful live batch. The obvious alternative is a timer, but a timer polls an endpoint that may still be down and adds something with its own lifetime to shut down. A batch that has just been accepted is direct evidence that the endpoint works. The cost is that a process which fails its last batch and then goes quiet still leaves the file for the next startup, which is no worse than now. Another option is to list the store directory again on each success, but that listing would include the file behind the batch still being filled, so tracking known closed files is safer.

A working endpoint can still refuse one particular file forever, and resending that file after every live batch would be wasteful. So a pass that leaves anything unsent sets a waiting period: 30 seconds the first time, doubling after each further such pass up to 30 minutes. A pass that leaves nothing behind resets it. Refused files go to the back of the queue, so a bad one does not hold up the others when the next pass begins.

Take a batch of five items that gets a 503 response, followed by a batch that gets a 200. With the present lines the first SendBatch disposes the batch with DataBatchSent false, the file stays, and the second batch's success changes nothing for it. With the new lines the first batch's path goes into the queue, the second SendBatch sees DataBatchSent true and starts a pass, the stored file is posted as its own request, and it is deleted once that succeeds.

Now take a startup with files A, B and C while the network is down. Today posting A throws and the walk is over for the life of the instance. Under the new lines A is noted as kept before its send, the exception ends the pass, and A goes behind B and C. Nothing is posted again for at least 30 seconds, and then only after a live batch succeeds, at which point B goes first. An unreadable file is treated more gently: the read failure is caught for that file alone, and the pass moves on to the next.

Some files should drop out of the queue without being posted. Pruning on dispose, or another process, can remove one, so a missing file counts as finished. A file that is posted but cannot be deleted also counts as finished for this instance, which avoids repeating it on the next pass; the next startup may still pick it up, exactly as it can today. Empty batches never enter the queue, since there is nothing to post.

The path in TryToSendBatch for a send that is already ruled out needs the same treatment. Its batch is disposed in a continuation, and queuing the file right after that lets it go out if the endpoint later moves to Bearer authentication. Each pass also asks IsSuccessPossible before every file. That alters the startup walk slightly: today it keeps posting every remaining file even after a response that rules out success, and now it stops and leaves them on disk.

Disposal needs care because the next writer lists the same store. If a pass kept running after Dispose, two instances could post the same file. I set bDisposed under the queue's lock and check it when a path is taken, so at most the file already in flight completes. Pruning at dispose and at startup keeps its current rules; I deliberately do not prune during a pass, since dropping events just as they can finally be delivered defeats the purpose.

A few properties are worth stating plainly. Resent events arrive after newer ones, and a request that times out after the server has accepted it can lead to a duplicate; both are already possible with the startup resend, though the second can now happen sooner. The body format does not change, since a stored file is still read whole and compressed the same way. The constructor keeps its four parameters, so WriterFactory goes on building the writer as it does now. Moving the startup walk onto the thread pool also keeps pruning from delaying construction.

Tests with a stubbed message handler should pin down these behaviours: a refused batch is posted again after the next accepted one and its file disappears; a thrown send still reaches the caller of Write, yet leaves a closed file that is resent later; a constantly refused file is not posted again inside the waiting period; one unreadable startup file does not stop the others; and no further stored file is posted after Dispose. The waiting periods are constants, so a test of the doubling would probably have to drive the pass-finishing step directly or accept real delays.

@@ -4,9 +4,10 @@
  * OGSEventsEndpointProvider. Write adds items under _batchLock and hands a full batch to
  * TryToSendBatch, which either sends it or, once failures have ruled out success, waits for the
  * disk writes and keeps the file. A batch's file is deleted on dispose only after a successful
- * send, so unsent files survive, and a later instance's constructor resends, prunes or deletes
- * them. Failed responses set HasFailedBasicAuth or HasMappedTopics, which IsSuccessPossible reads
- * before each send.
+ * send. Unsent files join a backlog that is resent after a later batch gets through, and whatever
+ * is still left is resent, pruned or deleted by a later instance's constructor. Failed responses
+ * set HasFailedBasicAuth or HasMappedTopics, which IsSuccessPossible reads before each send, live
+ * or from the backlog.
  */
 using CalriRix.Common.Dependencies;
 using CalriRix.Common.Helpers;
@@ -62,6 +63,33 @@
 
         private object _batchLock = new object();
 
+        /// <summary>
+        /// Wait after the first resend pass that leaves files unsent. It doubles with each further
+        /// such pass, up to MaximumResendDelay.
+        /// </summary>
+        private static readonly TimeSpan MinimumResendDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaximumResendDelay = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Guards the backlog fields below, and the change of bDisposed that ends a resend pass.
+        /// Never held during a send.
+        /// </summary>
+        private readonly object _backlogLock = new object();
+
+        /// <summary>
+        /// Paths of closed .tel files that still have to be sent. The file of a batch that is
+        /// being filled or sent is never in here.
+        /// </summary>
+        private readonly Queue<string> _backlog = new Queue<string>();
+
+        /// <summary>
+        /// True from the start of a resend pass to its end, so only one pass runs at a time.
+        /// </summary>
+        private bool _isResending;
+
+        private TimeSpan _resendDelay = MinimumResendDelay;
+        private DateTime _nextResendTime = DateTime.MinValue;
+
         public OGSEventServiceWriter(IBaseConfiguration config, OGSEventsEndpointProvider inogsEventsEndpointProvider, OGSEventsWriterConfig writerConfig, IFlushingEventRegistry flushingEventRegistry)
         {
             _config = config;
@@ -90,7 +118,7 @@
             // Intentionally fire-and-forget.  We want to be able to resume previously interrupted data collecs.
             // We don't need to wait for the data to send before moving on.
 
-            ProcessExistingTelemetryFiles(existingData);
+            Task.Run(() => ProcessExistingTelemetryFiles(existingData));
             
             _currentBatch = new DataBatch(telemetryRoot);
         }
@@ -171,27 +199,183 @@
         }
 
         /// <summary>
-        /// Each surviving file is sent as its own request, with its full text as the body, since
-        /// the file holds one item per line. It is deleted only after a success, so a failed file
-        /// stays for the next startup. No batch is passed, so SendMessageRequest has nothing to
-        /// mark as sent.
-        /// </summary>
-        private async Task ProcessExistingTelemetryFiles(IEnumerable<FileInfo> telemetryFiles)
-        {
-            var filteredFiles = DeleteExpiredFiles(telemetryFiles);
-
-            foreach (var info in filteredFiles)
-            {
-                var fileContents = await File.ReadAllTextAsync(info.FullName);
-                var compressed = await Task.Run(() => CompressString(fileContents));
-                var sender = CreateHttpRequest();
-
-                SetRequestContent(sender, compressed);
-
-                if (await SendMessageRequest(sender))
-                {
-                    TryDeleteFile(info.FullName);
-                }
+        /// Prunes the files left by earlier instances, adds the survivors to the backlog, newest
+        /// first, and starts the first resend pass.
+        /// </summary>
+        private void ProcessExistingTelemetryFiles(IEnumerable<FileInfo> telemetryFiles)
+        {
+            try
+            {
+                foreach (var info in DeleteExpiredFiles(telemetryFiles))
+                {
+                    AddToBacklog(info.FullName);
+                }
+            }
+            catch (IOException ex)
+            {
+                // A file that vanishes during the walk ends it; the files found so far are still
+                // resent, and the rest wait for the next startup.
+                LogHelper.Logger.Log(_logCategory, LogLevel.Error, "Unable to read the whole telemetry store: " + ex.Message);
+            }
+
+            StartBacklogResend();
+        }
+
+        private void AddToBacklog(string filePath)
+        {
+            lock (_backlogLock)
+            {
+                _backlog.Enqueue(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Call only after the batch is disposed, since its file must be closed before a resend
+        /// pass can read it. Sent and empty batches are ignored.
+        /// </summary>
+        private void KeepForResend(DataBatch batch)
+        {
+            if (batch.ItemCount > 0 && !batch.DataBatchSent)
+            {
+                AddToBacklog(batch.FileStoreLocation);
+            }
+        }
+
+        /// <summary>
+        /// Starts a resend pass in the background, unless one is running, there is nothing to
+        /// send, or the wait after the last unsuccessful pass is not over.
+        /// </summary>
+        private void StartBacklogResend()
+        {
+            lock (_backlogLock)
+            {
+                if (bDisposed || _isResending || _backlog.Count == 0 || DateTime.UtcNow < _nextResendTime)
+                {
+                    return;
+                }
+
+                _isResending = true;
+            }
+
+            // Intentionally fire-and-forget.  ResendBacklog handles its own exceptions.
+            Task.Run(() => ResendBacklog());
+        }
+
+        /// <summary>
+        /// Tries each file in the backlog once. A refused or unreadable file is kept and the pass
+        /// goes on; an exception from the send itself ends the pass, as the next file would most
+        /// likely meet the same one.
+        /// </summary>
+        private async Task ResendBacklog()
+        {
+            var keptFiles = new List<string>();
+
+            try
+            {
+                while (IsSuccessPossible() && TryTakeFromBacklog(out var filePath))
+                {
+                    // Kept until proven sent, so an exception cannot lose track of the file.
+                    keptFiles.Add(filePath);
+
+                    if (await ResendFile(filePath))
+                    {
+                        keptFiles.Remove(filePath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Logger.Log(_logCategory, LogLevel.Error, "Resending stored telemetry was interrupted: " + ex.Message);
+            }
+            finally
+            {
+                FinishResendPass(keptFiles);
+            }
+        }
+
+        /// <summary>
+        /// Returns false once the writer is disposed, so a later instance does not compete with
+        /// this one for the same files.
+        /// </summary>
+        private bool TryTakeFromBacklog(out string filePath)
+        {
+            lock (_backlogLock)
+            {
+                if (bDisposed || _backlog.Count == 0)
+                {
+                    filePath = null;
+                    return false;
+                }
+
+                filePath = _backlog.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends one file as its own request, with its full text as the body, since the file holds
+        /// one item per line. Returns true when this instance is done with the file: it was sent,
+        /// or it no longer exists. No batch is passed, so SendMessageRequest has nothing to mark
+        /// as sent.
+        /// </summary>
+        private async Task<bool> ResendFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return true;
+            }
+
+            string fileContents;
+
+            try
+            {
+                fileContents = await File.ReadAllTextAsync(filePath);
+            }
+            catch (IOException ex)
+            {
+                LogHelper.Logger.Log(_logCategory, LogLevel.Error, "Unable to read a stored telemetry file: " + ex.Message);
+                return false;
+            }
+
+            var compressed = await Task.Run(() => CompressString(fileContents));
+            var sender = CreateHttpRequest();
+
+            SetRequestContent(sender, compressed);
+
+            if (!await SendMessageRequest(sender))
+            {
+                return false;
+            }
+
+            TryDeleteFile(filePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the kept files behind the rest of the backlog, so one that is always refused does
+        /// not hold up the others, and sets the earliest time of the next pass.
+        /// </summary>
+        private void FinishResendPass(List<string> keptFiles)
+        {
+            lock (_backlogLock)
+            {
+                if (keptFiles.Count == 0)
+                {
+                    _resendDelay = MinimumResendDelay;
+                    _nextResendTime = DateTime.MinValue;
+                }
+                else
+                {
+                    foreach (var filePath in keptFiles)
+                    {
+                        _backlog.Enqueue(filePath);
+                    }
+
+                    _nextResendTime = DateTime.UtcNow + _resendDelay;
+                    _resendDelay = TimeSpan.FromTicks(Math.Min(_resendDelay.Ticks * 2, MaximumResendDelay.Ticks));
+                }
+
+                _isResending = false;
             }
         }
 
@@ -268,29 +452,42 @@
 
         private async Task SendBatch(DataBatch batch)
         {
-            // An empty batch is not posted but is still disposed; with DataBatchSent false, its
-            // empty .tel file stays until DeleteExpiredFiles removes zero-length files.
-            if (batch.ItemCount > 0)
-            {
-                var request = CreateHttpRequest();
-
-                // Joining and compressing run on the thread pool; items are separated by '\n', one
-                // JSON document per line.
-                var compressed = await Task.Run(() =>
-                {
-                    var joinedEntries = string.Join('\n', batch.DataItems);
-
-                    return CompressString(joinedEntries);
-                });
-
-                SetRequestContent(request, compressed);
-
-                // Passing the batch lets a success, direct or through the anonymous retry, set
-                // DataBatchSent, so the Dispose below deletes the backing file.
-                await SendMessageRequest(request, batch);
-            }
-
-            batch.Dispose();
+            try
+            {
+                // An empty batch is not posted but is still disposed; with DataBatchSent false, its
+                // empty .tel file stays until DeleteExpiredFiles removes zero-length files.
+                if (batch.ItemCount > 0)
+                {
+                    var request = CreateHttpRequest();
+
+                    // Joining and compressing run on the thread pool; items are separated by '\n',
+                    // one JSON document per line.
+                    var compressed = await Task.Run(() =>
+                    {
+                        var joinedEntries = string.Join('\n', batch.DataItems);
+
+                        return CompressString(joinedEntries);
+                    });
+
+                    SetRequestContent(request, compressed);
+
+                    // Passing the batch lets a success, direct or through the anonymous retry, set
+                    // DataBatchSent, so the Dispose below deletes the backing file.
+                    await SendMessageRequest(request, batch);
+                }
+            }
+            finally
+            {
+                // Also runs when the send throws; the exception still reaches the caller.
+                batch.Dispose();
+                KeepForResend(batch);
+            }
+
+            // The endpoint has just accepted a batch, so stored files have a fair chance too.
+            if (batch.DataBatchSent)
+            {
+                StartBacklogResend();
+            }
         }
 
         /// <summary>
@@ -322,8 +519,8 @@
 
         /// <summary>
         /// When a send cannot succeed, the batch waits for its pending disk writes and is then
-        /// disposed unsent, so its .tel file remains for a later instance to resend. The returned
-        /// task is the flush, not the dispose continuation.
+        /// disposed unsent and its .tel file joins the backlog; what this instance cannot resend
+        /// remains for a later one. The returned task is the flush, not the dispose continuation.
         /// </summary>
         private Task TryToSendBatch(DataBatch batch)
         {
@@ -338,6 +535,10 @@
                 flushItemStore.ContinueWith(t =>
                 {
                     batch.Dispose();
+
+                    // A failed Basic login stops mattering if the endpoint moves to Bearer, so
+                    // the file may still go out from this instance.
+                    KeepForResend(batch);
                 });
 
                 return flushItemStore;
@@ -544,6 +745,11 @@
             public int ItemCount => _dataItems.Count;
 
             /// <summary>
+            /// Full path of the backing .tel file, which is open for writing until Dispose.
+            /// </summary>
+            public string FileStoreLocation => _fileStoreLocation;
+
+            /// <summary>
             /// Sum of item string lengths in characters.
             /// </summary>
             public int BatchSize { get; private set; }
@@ -649,7 +855,8 @@
         }
 
         /// <summary>
-        /// Prunes the store, with ToArray forcing the lazy DeleteExpiredFiles to run, then closes
+        /// Lets a running resend pass finish only the file it is on, prunes the store, with
+        /// ToArray forcing the lazy DeleteExpiredFiles to run, then closes
         /// the current batch without sending it, so its buffered items survive only in its .tel
         /// file for the next instance's startup resend.
         /// </summary>
@@ -660,7 +867,11 @@
                 return;
             }
 
-            bDisposed = true;
+            // Set under the lock, so no file is taken from the backlog after this point.
+            lock (_backlogLock)
+            {
+                bDisposed = true;
+            }
 
             var telemetryRoot = GetTelemetryRoot();
             var existingData = GetTelemetryFiles(telemetryRoot);
